The game-start cut-in waits forever for the skip button once the target calorie badge settles. That stalls unattended play, such as a demo or kiosk setup. Designers want an optional inspector setting that lets the cut-in move on by itself after the skip button has been shown for a set number of seconds.

In StartGameStartCutIn, after cutIn.Play finishes, the badge shrinks over 0.2 s. Its OnComplete callback activates cutinSkipButton. The coroutine then spins in `while (!cutinSkipped) { yield return null; }` until CutInSkipButtonClicked sets the flag. Nothing else can end that loop. If nobody taps, the game never gets past the cut-in, and GameCore yields on this coroutine before it shows the HUD.

I want a serialized float, cutinAutoSkipSeconds, with a default of 0. The default keeps today's wait-for-click behaviour, so existing scenes behave the same unless someone opts in. Inside the loop I keep a local timer. It only accumulates Time.deltaTime while cutinSkipButton is active, so the countdown starts when the player can actually see the button, not during the badge shrink. When the setting is positive and the timer reaches it, the loop breaks. The code after the loop is untouched: the button is hidden, the badge is deactivated, and cutIn.End runs exactly as it does after a click. An alternative is to call CutInSkipButtonClicked from a delayed tween or Invoke. That would leave a stray callback that could fire during the next cut-in, because cutinSkipped is reset at the start of each call. A local timer that dies with the coroutine avoids that.

Edge cases: a click before the button appears still sets cutinSkipped and ends the loop as before. A zero or negative setting never breaks early. Because Time.deltaTime is scaled, a timeScale of 0 pauses the countdown too, which seems right for a paused game. The comment above the loop claims it waits only for CutInSkipButtonClicked, so I update it. A test should pin down three things: with 0 the coroutine never passes the loop without a click, with a positive value it passes after roughly that many seconds of the button being shown, and a click still ends it immediately.

Example: with cutinAutoSkipSeconds = 0, an untouched cut-in waits forever today and still waits forever. With cutinAutoSkipSeconds = 5, today it also waits forever, but now it continues on the first frame where the button has been shown for 5 s or more.

@@ -55,6 +55,9 @@
 		private UILabel cutinTargetCalorie;
 		[SerializeField]
 		private Transform cutinSkipButton;
+		// Seconds the skip button stays up before the cut-in moves on by itself; 0 or less waits for a click.
+		[SerializeField]
+		private float cutinAutoSkipSeconds = 0;
 		[SerializeField]
 		private Transform targetHeightLabelGroup;
 		public GiveUpButton giveUpButtonGroup;
@@ -299,12 +302,20 @@
 					new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(() =>
 					{
 						// The skip button appears only after the badge finishes shrinking; the
-						// loop below then waits for CutInSkipButtonClicked.
+						// loop below then waits for CutInSkipButtonClicked or, when
+						// cutinAutoSkipSeconds is positive, for that long with the button shown.
 						cutinSkipButton.gameObject.SetActive(true);
 					})
 				);
 
+				float skipButtonShownTime = 0;
 				while (!cutinSkipped) {
+						if (cutinAutoSkipSeconds > 0 && skipButtonShownTime >= cutinAutoSkipSeconds) {
+								break;
+						}
+						if (cutinSkipButton.gameObject.activeSelf) {
+								skipButtonShownTime += Time.deltaTime;
+						}
 						yield return null;
 				}
 				cutinSkipButton.gameObject.SetActive(false);
